The options panel can only be dismissed by whatever on screen calls its close action. Pressing Escape on desktop or the back button on Android does nothing, though players expect it to close an open panel. Make that key close the options panel once it has finished opening, exactly as the normal close does, and let it be switched off from the inspector. It should be on by default.

Open ends by starting the bump tween that grows the panel, and Close starts the reverse tweens and the CloseRoutine coroutine. Neither method records that the panel is up, and nothing around them listens to a key, so Close runs only when something else calls it, probably a button wired in the scene. Unity reports the Android back button as KeyCode.Escape, so one key check covers desktop and phone alike.

The check belongs in an Update method on this component, because this is the class that knows when the panel opens and closes. Update keeps running at a time scale of zero, which matters since the tweens here are set to unscaled time so that they play while the game is frozen. I could infer the open state from the panel's scale, but during the closing tween the scale is still above zero, so a second press would start Close again. A plain m_isOpen flag, set in Open and cleared at the top of Close, is exact. The key calls Close itself, so the tweens and CloseRoutine run just as they do for any other caller.

Timing needs some care. The opening scale tween lasts 0.2 s, and Close fades the fader from a fixed alpha of 1, so a press halfway through opening would make the dimming jump. I therefore store a ready time in unscaled seconds and ignore the key before it. Say Open runs at unscaled time 10.0, which gives a ready time of 10.2. A press at 10.1 is ignored and the player has to press again; a press at 10.5 calls Close, where the present lines do nothing for either. A further press at 10.6 finds m_isOpen false and is ignored, so the closing tweens and the coroutine are not started twice by the key.

The other case is a canvas that has been made non-interactable. CameraRoot calls OnGameStart and OnJumpCancel on this object, and a canvas group that is not interactable stops its buttons from responding. The key should follow the same rule, so Update also requires m_canvasFader.interactable. The inspector switch exists because some scene may want Escape for something else. It defaults to true, and since existing scenes hold no saved value for it, they take that default. It still has to be checked whether another script already reacts to Escape while the options are open, for example to quit, because both would then fire on the same press.

A test should pin down that the key does nothing before Open, nothing within the first 0.2 s, closes the panel exactly once after that, and works again after the panel is reopened. It should also cover the switch being off and the canvas group being non-interactable, where the panel stays open. Direct calls to Open and Close keep their signatures and start the same tweens, so existing callers are unaffected.

@@ -22,6 +22,14 @@
 
     [Header("Flags")]
     public GameObject FlagRoot;
+
+    [Header("Back key")]
+    // Lets Escape, which Unity also reports for the Android back button, close the open panel.
+    public bool CloseOnBackKey = true;
+
+    bool m_isOpen;
+    // Unscaled time from which the back key counts.
+    float m_backKeyReadyTime;
 
     public void Initialise(Player mPlayer)
     {
@@ -103,10 +111,28 @@
         // The panel grows from zero to full size, or to 0.9 on devices that PlanetTools.IsIphoneX
         // reports.
         TweenScale.AddTween(Panel, Vector3.zero, Vector3.one * sizeRate, 0.2f, TweenTools.GetBumpFrames()).UnscaledTime = true;
+
+        m_isOpen = true;
+        // The back key waits for the 0.2 s opening tween, because Close fades from full alpha.
+        m_backKeyReadyTime = Time.unscaledTime + 0.2f;
+    }
+
+    void Update()
+    {
+        if (!CloseOnBackKey || !m_isOpen || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // While the canvas does not accept clicks, it does not accept the back key either.
+        if (!m_canvasFader.interactable || Time.unscaledTime < m_backKeyReadyTime)
+            return;
+
+        Close();
     }
 
     public void Close()
     {
+        // Cleared first so the back key cannot start a second close during the closing tweens.
+        m_isOpen = false;
         TweenScale.AddTween(Panel, Panel.transform.localScale, Vector3.zero, 0.2f, TweenTools.GetBumpFrames()).UnscaledTime = true;
         TweenAlpha.AddTween(Fader.gameObject, 1, 0, 0.2f).UnscaledTime = true;
         StartCoroutine(CloseRoutine());
